Saving a project's composition currently empties the previously saved file before the new content is written. If the save then fails, or the app is terminated halfway through, the user loses the last good composition as well as the new one, and the project can no longer be opened.

A save that does not complete must leave the last saved composition intact. The existence check and the load must still find it, even if the interruption comes at the last moment. A successful save should leave just the new composition under its usual name. Failures must still be reported as they are today.

SaveCompositionAsync creates its target with CreationCollisionOption.ReplaceExisting directly under project.CompositionFilename, and only then awaits composition.SaveAsync. From the moment CreateFileAsync returns, the old composition is gone and an empty file stands in its place. Everything that can go wrong while writing, such as a full disk, an encoding problem or the phone terminating a suspended app, therefore happens after the only good copy has been destroyed.

The effect shows up later and elsewhere. Take a project whose CompositionFilename is "42.cmp", with a good file already saved, and let SaveAsync throw. Today "42.cmp" is left empty or half written. CompositionExistsAsync still returns true, because it only asks whether the name exists, while LoadCompositionAsync very probably fails to parse the content and ends in its catch block. The exception from the save does reach the caller, but by then it describes a loss that cannot be undone.

The new content has to be complete before the old file is touched, so I write it to a separate draft in the same folder, "draft-42.cmp" in the example. If SaveAsync throws now, "42.cmp" has not been opened at all, the existence check returns true and the load gives back the earlier composition. The exception still travels to the same catch block, so callers hear about the failure in the same way.

That leaves the swap. I could rename the draft over the old file with NameCollisionOption.ReplaceExisting and stop there, but I do not want to rely on that being one indivisible step in the storage API. Instead, the current file is first renamed to "previous-42.cmp", then the draft takes the name "42.cmp", and finally the previous file is deleted. At each point between those steps there is a complete composition under either the normal name or the previous one. Copying the old file up front as a backup would also work, but it costs a second write on every save for no extra protection.

The readers have to know about the second name, otherwise an interruption between the two renames would look like a project with no composition. A small helper picks the normal name if that file exists and the previous name if not, and both CompositionExistsAsync and LoadCompositionAsync go through it. With only "previous-42.cmp" on disk, the present lines give false and null; the new ones give true and the earlier composition. With neither file there, the existence check still returns false, and GetFileAsync still throws inside the try of the load, which yields null as before. I deliberately do not let the readers consult the draft, since a draft left by an interrupted write may be incomplete.

Leftovers need some thought. A draft that survives a failure is overwritten by the next save of that project, because it is created with ReplaceExisting, so it cannot pile up. If the app stops between the renames, the next save finds no current file, skips the first rename and leaves the previous file alone until the new draft is in place. Deleting the previous file is only tidying: by then the save has succeeded, so a failure there is swallowed and not reported as a failed save. The same catch covers a first save, where nothing was moved aside and GetFileAsync throws. A previous file that could not be deleted does no harm, because the normal name always wins.

Keeping the previous file permanently would be tempting as a one-step undo, but it doubles the storage and has a nasty side effect. If some other part of the program deletes a composition by its filename, a lasting copy would make the existence check answer true again. Removing it after each successful save avoids that in the ordinary case.

I use prefixes and not suffixes so that the extension stays the same on both extra files, in case the media API looks at it. This assumes that CompositionFilename is a plain file name without a folder part, which is probably so but should be checked, as should whether anything else enumerates the folder and would stumble over the extra names. Two overlapping saves of one project are not coordinated today and are not coordinated by this either.

Tests should pin down the states on disk. With a good file present and a save that fails while writing, the load must return the earlier composition. With only the previous file present, the existence check must be true and the load must succeed, and a following save must leave just the normal name. A first save into an empty folder must succeed without an exception, and a folder holding only a draft must still count as having no composition.

@@ -2,7 +2,9 @@
  * Saves and reads a project's media composition as a file in a "projects" folder under the app's
  * local data folder. The folder is opened, or created if absent, on every call. The existence
  * check and load swallow all exceptions and return false or null. Save instead wraps any failure
- * in an ApplicationException that names the project id.
+ * in an ApplicationException that names the project id. A save writes to a draft file first and
+ * swaps it in only once it is complete, so an interrupted save never costs the last saved
+ * composition; the existence check and load fall back to the file set aside during the swap.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,10 @@
 {
     public static class ProjectExtensions
     {
+        // Prefixes rather than suffixes, so that both files keep the composition's own extension.
+        const string DraftPrefix = "draft-";
+        const string PreviousPrefix = "previous-";
+
         /// <summary>
         /// OpenIfExists creates the folder on first use and reuses it afterwards, so callers never
         /// need to create it beforehand.
@@ -25,12 +31,47 @@
             return ApplicationData.Current.LocalFolder.CreateFolderAsync("projects",CreationCollisionOption.OpenIfExists).AsTask();
         }
 
+        /// <summary>
+        /// Names the file to read: the composition itself or, if a save was interrupted during
+        /// the swap, the one that was set aside. The file named may still be absent.
+        /// </summary>
+        static async Task<string> GetReadableFilenameAsync(StorageFolder folder, Project project)
+        {
+            var exists = await folder.FileExistsAsync(project.CompositionFilename);
+            return exists ? project.CompositionFilename : PreviousPrefix + project.CompositionFilename;
+        }
+
+        /// <summary>
+        /// The old composition is set aside before the draft takes its name, so a complete file
+        /// is on disk at every step.
+        /// </summary>
+        static async Task ReplaceCompositionAsync(StorageFolder folder, Project project, StorageFile draft)
+        {
+            if (await folder.FileExistsAsync(project.CompositionFilename))
+            {
+                var current = await folder.GetFileAsync(project.CompositionFilename);
+                await current.RenameAsync(PreviousPrefix + project.CompositionFilename,NameCollisionOption.ReplaceExisting);
+            }
+            await draft.RenameAsync(project.CompositionFilename,NameCollisionOption.ReplaceExisting);
+
+            try
+            {
+                var previous = await folder.GetFileAsync(PreviousPrefix + project.CompositionFilename);
+                await previous.DeleteAsync();
+            }
+            catch
+            {
+                // Either nothing was set aside or it cannot be deleted. The new composition is
+                // in place, so the save has succeeded all the same.
+            }
+        }
+
         public static async Task<bool> CompositionExistsAsync(this Project project)
         {
             try
             {
                 var folder = await GetProjectFolderAsync();
-                return await folder.FileExistsAsync(project.CompositionFilename);
+                return await folder.FileExistsAsync(await GetReadableFilenameAsync(folder, project));
             }
             catch
             {
@@ -45,7 +86,7 @@
             try
             {
                 var folder = await GetProjectFolderAsync();
-                var file = await folder.GetFileAsync(project.CompositionFilename);
+                var file = await folder.GetFileAsync(await GetReadableFilenameAsync(folder, project));
 
                 return await MediaComposition.LoadAsync(file);
             }
@@ -62,10 +103,11 @@
             try
             {
                 var folder = await GetProjectFolderAsync();
-                // ReplaceExisting means each save overwrites the project's previous composition
-                // file.
-                var file = await folder.CreateFileAsync(project.CompositionFilename,CreationCollisionOption.ReplaceExisting);
-                await composition.SaveAsync(file);
+                // ReplaceExisting clears away a draft left behind by an earlier failed save. The
+                // project's composition file is not touched until the draft is complete.
+                var draft = await folder.CreateFileAsync(DraftPrefix + project.CompositionFilename,CreationCollisionOption.ReplaceExisting);
+                await composition.SaveAsync(draft);
+                await ReplaceCompositionAsync(folder, project, draft);
             }
             catch (Exception ex)
             {
